Pressing a button by name in the player fails silently today. A misspelt name, a button that is hidden, an object that has no button and a button that is not interactable all give no output, so a wrong button argument leaves no clue. When a press cannot happen, the player should print one line naming the scene, the button asked for, why the press failed and which buttons could be pressed instead.

Press looks the name up with GameObject.Find, takes its Button if there is one, and invokes onClick only when the button exists and is interactable. Every other case falls out of the if with no trace. The comment there even presents this as intended: a missing or hidden name does nothing. Press is what the player schedules one game second after a scene loads, with a button name it was given. So a typo such as "ButonExit", or a name from the wrong scene, shows up only as a run that never leaves the scene. Nothing says why.

The fix belongs in Press itself, because only Press knows which of the three lookups failed. I keep the successful path exactly as it is, invoke and then return, so a good press prints nothing new. After that single if, I work out the failure reason from the values already at hand. A null go means no active object, which covers both a wrong name and a hidden one, because Find only sees active objects. A non-null go with a null button means the object has no Button. What is left is a button that is not interactable. The line uses the same "[" + Host.scene + "] " prefix as PrintTexts, so it reads alongside the text dump. I considered throwing instead. That would turn a harmless no-op into a crash inside a scheduled callback and change behaviour for callers that press speculatively, so a printed line is the safer change.

Listing the alternatives is what makes the message useful. A small private helper walks FindObjectsOfType<Button>(), the same call PrintTexts already makes for Text, and joins the names of the interactable ones with ", ". If there are none it gives "none". The helper sits next to the other private builders. The doc comment on Press and the inline comment about doing nothing both become false, so I rewrite the doc comment to describe the printed line and the inline comment to say a missing or hidden name clicks nothing.

Examples in the Start scene, which has Button and ButtonExit. Press("Button") still clicks and prints nothing, today and afterwards. Press("ButonExit") does nothing today. Afterwards it prints "[Start] cannot press ButonExit (no active object); buttons: Button, ButtonExit", with the order probably following creation order. Press("Text") finds a Text object without a Button. It now prints the "no Button" reason, and nothing is clicked in either version. In Empty there are no buttons, so the list reads "none".

A test should pin down three things. A valid press still invokes onClick and writes nothing. Each failure case prints its own reason. The failure still never invokes any listener. Existing tests that call Press("Button") in Start still get the click unchanged. A test that relies on silent failure would now see one extra console line, so that still has to be checked.

@@ -47,18 +47,22 @@
 	}
 
 	/// <summary>
-	/// Clicks the named button, as a touch on it would, unless it is hidden or not interactable.
+	/// Clicks the named button, as a touch on it would; if it is missing, hidden or not
+	/// interactable, prints why instead, with the buttons that could be pressed now.
 	/// </summary>
 	public static void Press(string name)
 	{
 		// GameObject.Find sees only active objects and returns null otherwise, and an object
-		// without a Button gives null too, so a missing or hidden name does nothing.
+		// without a Button gives null too, so a missing or hidden name clicks nothing.
 		GameObject go = GameObject.Find(name);
 		Button button = go == null ? null : go.GetComponent<Button>();
 		if (button != null && button.interactable)
 		{
 			button.onClick.Invoke();
-		}
+			return;
+		}
+		string reason = go == null ? "no active object" : button == null ? "no Button" : "not interactable";
+		Console.WriteLine("[" + Host.scene + "] cannot press " + name + " (" + reason + "); buttons: " + PressableButtons());
 	}
 
 	/// <summary>
@@ -74,6 +78,22 @@
 				Console.WriteLine("[" + Host.scene + "] " + t.name + ": " + t.text.Replace("\n", " | "));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Names of the interactable buttons now in the scene, joined by ", ", or "none".
+	/// </summary>
+	static string PressableButtons()
+	{
+		string names = "";
+		foreach (Button b in UnityEngine.Object.FindObjectsOfType<Button>())
+		{
+			if (b.interactable)
+			{
+				names += (names.Length > 0 ? ", " : "") + b.name;
+			}
+		}
+		return names.Length > 0 ? names : "none";
 	}
 
 	static T Add<T>(string name) where T : Component
